When several warehouse orders are finished in one run, they succeed or fail together. If sending fails for a later order, the local changes of every order are rolled back, although the web service may already have received data for the earlier ones. The user then has to repeat the whole selection, and finished work is transmitted again.

Projects should be able to opt in to finishing each selected order on its own, so that completed orders stay completed when a later one fails and a repeated run picks up only what is still open. Without opting in, nothing may change.

The action takes a value that may hold several order ids, splits it, and treats the result as one unit from then on. It loads all orders with one quoted id list, and the sends that follow sit under one DataCapture transaction when the action starts that transaction itself. The comment at the spec loop states the consequence: a failed send returns false without committing, and the finally block rolls back.

For a single order that is exactly right. For a selection it is too coarse, because a local rollback cannot recall what has already gone over the wire. If the first order's spec reached the web service and the second order's send fails, the local database forgets both. The two sides then disagree about the first order until somebody repeats the run.

Take a selection of A1, A2 and A3 where the send for A2 fails. Under the present lines one transaction covers all three, so the result is false and all three are back in their old state locally, including A1. With separate finishing switched on, A1 is committed in its own transaction, A2 is rolled back, the result is still false, and A3 has not been touched.

The smallest sound cut is to make the unit of work a parameter. The part from loading the orders to the end of the transaction becomes a method of its own, `FinishOrders`, that receives a list of ids, and `Perform` decides how many such lists there are. By default there is one list holding every id, so the sequence of loading, writing and sending is what it is today. With the option on, there is one list per id.

Working from ids rather than from loaded order objects is deliberate. The loading call and the capture query both take a quoted id list already, so a list with one entry needs no new query and no assumption about which property of an order carries its web service id. It also means each order is read fresh just before it is finished, not at the start of a possibly long run.

I considered savepoints or catching the failure inside the existing loops, but the loops run by kind of data, not by order: specs first, then captures. Isolating an order there would mean reordering the sends for everybody. Splitting outside the transaction leaves the order of steps within a unit alone.

The behaviour has to be opt-in. Some projects may rely on a selection being all or nothing, and the action is configured through public fields, so a boolean field `FinishOrdersSeparately` that defaults to false fits how the class is already set up. When staging capture sends the user through another page, the run on that page is probably configured separately, so the field's comment says it must be set there as well.

Committing order by order creates a follow-up problem: the repeated run. The selection probably still contains A1, and finishing it again would resend its data, which is precisely what the option is meant to avoid. So in this mode `Perform` first drops every id whose orders already carry the processed status. In the example the second run works on A2 and A3 only, and the item check also sees only those two.

That filter compares `order.Status` with the value from `GetActualOrderStatusForStatusSuffix`, the same value the finishing step hands to the status change. I assume the status is stored in that exact form and comes back unchanged when the order is reloaded; this still has to be checked against the status action. If it came back differently, the order would merely be finished again, as happens now.

Three edge cases of the filter matter. An id for which no order is found is kept, so it runs through the same path as today instead of being mistaken for finished. If every id turns out to be finished, there is nothing left to ask or send, and the action goes straight to the order selection page. If the list is empty from the start, that shortcut does not apply and the run continues with a single empty unit, so an empty selection is not reported as a success by accident. Duplicate ids collapse to one in this mode, since a second unit for the same order would only repeat its sends.

On a failure I stop instead of moving on to the next order. A failed send most likely means the connection is gone, and trying the rest would probably fail one by one. An exception likewise ends the run and reaches the caller as before; only the units committed earlier remain. Returning false keeps the user on the current page, from where the run can be repeated.

An enclosing transaction limits the option. Only a transaction started here is committed here, so when a caller already holds one, the separate units all write into it and its owner decides about everything. Committing somebody else's transaction would be wrong, so I accept that and document it at the field and the method. The item check also stays a check on the remaining selection as a whole: running it per order would ask the same question several times, and I note that in its comment.

One point needs a look in each project that switches this on. When `WsSendLocalCaptureActionListId` is set, the configured list runs once per capture, and nothing in that call names the capture. Whether such a list sends only data of the current order depends on its configuration, so it should be checked before the option is enabled together with it.

Tests should pin the default first: with three orders and a failing second send, nothing remains finished locally. With the option on, the same setup must leave the first order committed, the second and third open, and the result false; a second run must send nothing for the first order. Further cases are a selection that is already fully processed, which should end on the selection page without a safeguard, an unknown id, and a run inside an enclosing transaction, which must neither commit nor roll back.

@@ -1,11 +1,12 @@
 /*
  * Finishes one or more warehouse orders. It checks their captured items, may first send the user
  * to a staging storage bin page, asks a configured safeguard, sets every order to the processed
- * status, and then pushes order specs, local capture orders and captures to the web service. All
- * database writes share one DataCapture transaction, and an enclosing transaction is joined when
- * one already exists. A failed send or an exception therefore undoes the local changes whenever
- * this action owns the transaction. On success it navigates to the order selection page unless
- * that page is already shown.
+ * status, and then pushes order specs, local capture orders and captures to the web service. By
+ * default all database writes share one DataCapture transaction; with FinishOrdersSeparately every
+ * order gets a transaction of its own, and a repeated run skips the orders already finished. An
+ * enclosing transaction is joined when one already exists. A failed send or an exception therefore
+ * undoes the local changes of the current transaction whenever this action owns it. On success it
+ * navigates to the order selection page unless that page is already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,27 @@
         /// <summary>
         /// Ausführen der Aktion
         /// </summary>
-        /// <returns>Wahr, wenn die Aktion erfolgreich war</returns>
+        /// <returns>
+        /// Wahr, wenn die Aktion für alle Aufträge erfolgreich war. Bei FinishOrdersSeparately
+        /// können trotz Rückgabe von falsch einzelne Aufträge bereits abgeschlossen sein.
+        /// </returns>
         public override bool Perform()
         {
-            // OrderWsId may hold several ids; they are split and rejoined as a quoted list for the
-            // SQL IN clauses used here and in CheckOrderItems.
+            // OrderWsId may hold several ids; they are split here and rejoined as quoted lists for
+            // the SQL IN clauses in CheckOrderItems and FinishOrders.
             List<string> orderWsIds = WarehouseUtil.SplitValues(OrderWsId);
+
+            if (FinishOrdersSeparately)
+            {
+                // An earlier run may have stopped halfway. Its finished orders are neither checked
+                // nor sent again; if nothing else was selected, there is nothing left to do.
+                List<string> unfinishedOrderWsIds = GetUnfinishedOrderWsIds(orderWsIds);
+                if (orderWsIds.Any() && !unfinishedOrderWsIds.Any())
+                    return GotoOrderSelectionPage();
+
+                orderWsIds = unfinishedOrderWsIds;
+            }
+
             string apostrophedOrderWsIds = WarehouseUtil.JoinValuesApostrophed(orderWsIds);
 
             bool stagingStorageLocationCaptureEnabled = SmartUtil.CurrentSmartForm.GetPrefValueForCurrentPage("stagingStorageLocationCaptureEnabled", false);
@@ -63,6 +79,26 @@
             if (!new PerformSafeguard {SafeguardId = "finishOrder"}.Perform())
                 return false;
 
+            // The first failing batch ends the run, since the following sends would most likely
+            // fail as well. The remaining orders stay open for the next run.
+            foreach (List<string> batchOrderWsIds in GetOrderBatches(orderWsIds))
+            {
+                if (!FinishOrders(batchOrderWsIds))
+                    return false;
+            }
+
+            return GotoOrderSelectionPage();
+        }
+
+        /// <summary>
+        /// Sets the given orders to the processed status and sends them together with their
+        /// captures. Everything happens in one transaction: either all given orders are finished
+        /// locally or none. Inside an enclosing transaction that decision is left to its owner.
+        /// </summary>
+        /// <returns>False as soon as one send fails</returns>
+        private bool FinishOrders(List<string> orderWsIds)
+        {
+            string apostrophedOrderWsIds = WarehouseUtil.JoinValuesApostrophed(orderWsIds);
             List<SDataClassOrderWithOrderSpec> orders = WarehouseUtil.GetOrdersFromDbByOrderWsIds(apostrophedOrderWsIds);
             string newOrderStatus = OrderStatusUtil.GetActualOrderStatusForStatusSuffix(EWarehouseOrderStatusSuffix.Processed);
 
@@ -77,7 +113,8 @@
                 new SetOrderStatus.InnerAction(orders, newOrderStatus).Perform();
 
                 // Only specs not yet sent are pushed. A failed send returns false without
-                // committing, and the finally block then rolls back.
+                // committing, and the finally block then rolls back this batch. Batches committed
+                // before it are not touched.
                 foreach (
                     SDataClassOrderWithOrderSpec order in
                         orders.Where(order => !order.OrderSpec.IsSended))
@@ -111,7 +148,7 @@
                 {
                     // When an action list id is configured, that list runs once per capture
                     // instead of WarehouseUtil.SendCapture; either way the first failure returns
-                    // false and leads to a rollback.
+                    // false and leads to a rollback of this batch.
                     bool syncResult = WsSendLocalCaptureActionListId != null
                         ? new ExecuteActionList
                             {ActionList = ActionList, ActionListId = WsSendLocalCaptureActionListId, UseProjectActionLists = UseProjectActionLists}.Perform()
@@ -138,6 +175,48 @@
                     DataAccess.RollbackTransaction(EDatabase.DataCapture);
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the orders into the groups that share a transaction: one group per order with
+        /// FinishOrdersSeparately, otherwise a single group with all orders.
+        /// </summary>
+        private List<List<string>> GetOrderBatches(List<string> orderWsIds)
+        {
+            if (!FinishOrdersSeparately || orderWsIds.Count < 2)
+                return new List<List<string>> {orderWsIds};
+
+            return orderWsIds.Select(orderWsId => new List<string> {orderWsId}).ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids whose orders do not have the processed status yet, each id once. An id
+        /// without any order in the database is kept, so that it is not mistaken for a finished
+        /// one.
+        /// </summary>
+        private static List<string> GetUnfinishedOrderWsIds(List<string> orderWsIds)
+        {
+            string finishedOrderStatus = OrderStatusUtil.GetActualOrderStatusForStatusSuffix(EWarehouseOrderStatusSuffix.Processed);
+            List<string> unfinishedOrderWsIds = new List<string>();
+
+            foreach (string orderWsId in orderWsIds.Distinct())
+            {
+                string apostrophedOrderWsId = WarehouseUtil.JoinValuesApostrophed(new List<string> {orderWsId});
+                List<SDataClassOrderWithOrderSpec> ordersOfId = WarehouseUtil.GetOrdersFromDbByOrderWsIds(apostrophedOrderWsId);
+
+                if (!ordersOfId.Any() || ordersOfId.Any(order => order.Status != finishedOrderStatus))
+                    unfinishedOrderWsIds.Add(orderWsId);
+            }
+
+            return unfinishedOrderWsIds;
+        }
+
+        /// <summary>
+        /// Opens the order selection page unless it is already shown.
+        /// </summary>
+        private bool GotoOrderSelectionPage()
+        {
             if (OrderSelectionPageId == SmartUtil.CurrentScm.PageId)
                 return true;
 
@@ -148,7 +227,8 @@
         /// Throws when no item of the orders is processed, unless a preference allows it. When
         /// unprocessed items exist, it throws if the preference (default true) forbids finishing;
         /// otherwise it asks the matching safeguard. It returns false only when that safeguard
-        /// declines.
+        /// declines. The given orders are judged together, even if they are finished separately
+        /// afterwards.
         /// </summary>
         public bool CheckOrderItems(string apostrophedOrderWsIds)
         {
@@ -188,7 +268,8 @@
 
         /// <summary>
         /// Page opened after finishing; if it is already the current page, Perform just returns
-        /// true.
+        /// true. It is also opened when FinishOrdersSeparately finds all selected orders already
+        /// finished.
         /// </summary>
         public int OrderSelectionPageId;
         /// <summary>
@@ -202,6 +283,15 @@
         /// </summary>
         public int? WsSendLocalCaptureActionListId;
         public bool UseProjectActionLists;
+
+        /// <summary>
+        /// When true, every order is finished in a transaction of its own. Orders finished before
+        /// a failure stay finished, and a repeated run skips them. Has no effect on the commit
+        /// when an enclosing transaction exists. With staging storage location capture, the action
+        /// on the staging page needs this setting as well.
+        /// </summary>
+        [Description("Schließt mehrere Aufträge einzeln ab, sodass ein Fehler bereits abgeschlossene Aufträge nicht zurücksetzt")]
+        public bool FinishOrdersSeparately;
         #endregion
     }
 }
